Each relation of a document filter (category, file type, keyword, kind, organization, person) has its own separately named remove factory. Code that treats the six relations alike, such as one remove button serving whichever relation list is active, has to carry its own mapping from relation to factory, and a slip there builds the wrong remove command. Callers should be able to ask for the remove command by stating the relation as a value, with either a string path or a selector. A value that names no relation must be rejected. Existing factories and their implementers must keep working unchanged.

The interface spells the relation into the method name. CreateCmd_RemoveCategory and CreateCmd_RemovePerson take the same kinds of argument, a view model plus a path or a selector returning object, and both return IAppCmd. The only thing that tells them apart is the name, so the relation is fixed when the call is written. Nothing lets a caller hold the relation in a variable and pass it along.

That is fine for a view that wires each list by hand, and the filter view's command collector does so today: it calls CreateCmd_RemoveCategory with vm.Entity.Categories.SelectedItem and CreateCmd_RemoveOrganization with vm.Entity.Organizations.SelectedItem. It stops being fine once something is written once for all six relations. Such code needs its own switch over method names, and because the signatures are identical and the selectors return object, the compiler says nothing if two branches are swapped. The mapping belongs beside the factories, written once.

I want an enum, DocumentFilterRelation, with one member per relation, and a CreateCmd_RemoveRelation that takes it and forwards to the matching factory. It comes in the same two shapes as everything else here: a string path, and a generic selector over the view model. Both return IAppCmd, exactly what the individual remove factories return, so no cast or wrapper is involved and the command a caller receives is the very object the specific factory produced.

The obvious home would be two more members on the interface, but DocumentFilterDispalyInfo implements this interface, much of it explicitly, and it would stop compiling until it supplied them. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods need neither. The forwarding uses only public members of the interface, so it requires nothing from inside an implementer, and every implementation gets the feature at once. The client already has an EntityDisplayInfoUpdateExt source, so I follow that naming with DocumentFilterDisplayInfoRemoveExt.

I considered doing the same for the add side and decided against it. The comment on the add factories says each returns a dedicated command type so that callers can use members beyond IAppCmd. A single method choosing by relation could only return a common type, and the caller would lose exactly what those types exist for. The remove side has no such loss, since all its results are already IAppCmd.

Take relation Organization with the selector vm => vm.Entity.Organizations.SelectedItem. Under the present lines the only way to get that command is to write CreateCmd_RemoveOrganization by name; a variable holding the relation is of no use. With the new method, the call goes to CreateCmd_RemoveOrganization with the same view model and the same selector, and its result comes back untouched. Changing the variable to Category and the selector to the Categories selection leads to CreateCmd_RemoveCategory instead, with no other change at the call site.

The enum starts at 1 on purpose. With the usual start at 0, a field nobody has assigned would quietly mean Category, and the wrong kind of removal would be offered. Starting at 1, an unset value is 0, matches no case and ends in an ArgumentOutOfRangeException that carries the parameter name and the value. Any other undefined number, 7 for instance, takes the same route. I prefer throwing to returning null, because a null command would probably surface much later, in whatever control it was bound to.

One thing this does not solve: the relation and the selected item can still disagree. Passing Category with a selector that yields an organization item compiles and reaches CreateCmd_RemoveCategory, just as calling that factory directly with the wrong selector does now. Checking it would need the item types of each relation, and the object-returning selectors deliberately leave that open. I state in the extension class's comment that the two must match. The header comment and the note on the remove factories should also mention the new route, and the note on kind should say which enum member stands for it, since the word kind is easy to misread next to an enum of relations.

A test should use a stub of the interface that records which factory was called and with what. For each of the six values, in both the path and the selector form, it should pin that exactly the matching factory is called, that the arguments are passed through as the same references, and that the returned command is the stub's own. Two more cases should pin that 0 and 7 throw ArgumentOutOfRangeException without touching any factory. Existing callers need no change, because no present member gets a different name, signature or overload on the interface.

@@ -2,7 +2,8 @@
  * Declares the command factories for a document filter view. Besides an update, it offers an add
  * and a remove command for each of categories, file types, keywords, kinds, organizations and
  * persons. Every factory has a string-path overload and a generic overload taking an expression
- * selector over a concrete view-model type.
+ * selector over a concrete view-model type. The remove command can also be chosen by a
+ * DocumentFilterRelation value, through the extension methods at the end of this file.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -14,6 +15,19 @@
 
 namespace Syretec.Client.View
 {
+    /// <summary>
+    /// The relations of a document filter. Starts at 1, so that an unset value names no relation.
+    /// </summary>
+    public enum DocumentFilterRelation
+    {
+        Category = 1,
+        FileType,
+        KeyWord,
+        Kind,
+        Organization,
+        Person
+    }
+
     public interface IDocumentFilterDisplayInfo : IEntityDisplayInfoStandard,
                                                   IEntityDisplayInfoSimple
     {
@@ -39,7 +53,8 @@
         IAppCmd CreateCmd_RemoveCategory(IViewModel viewModel, string viewModelDocFilterCategoryPath);
         /// <summary>
         /// Remove factories point at the single filter relation item to drop. Their generic
-        /// selectors return object, so the selected member is not type-checked.
+        /// selectors return object, so the selected member is not type-checked. Use
+        /// CreateCmd_RemoveRelation to choose the factory by a DocumentFilterRelation value.
         /// </summary>
         IAppCmd CreateCmd_RemoveCategory<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> viewModelDocFilterCategorySelector) where TViewModel : class, IViewModel;
 
@@ -63,6 +78,7 @@
         /// <summary>
         /// Kind is a filter relation here with its own add and remove commands. On documents, kind
         /// is set by id through the update-many and apply factories instead.
+        /// DocumentFilterRelation.Kind stands for the filter relation.
         /// </summary>
         IAppCmdDocumentFilterAddKind CreateCmd_AddKind<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, IDocumentFilterViewModel>> viewModelDocFilterSelector) where TViewModel : class, IViewModel;
 
@@ -83,4 +99,39 @@
         IAppCmd CreateCmd_RemovePerson(IViewModel viewModel, string viewModelDocFilterPersonPath);
         IAppCmd CreateCmd_RemovePerson<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> viewModelDocFilterPersonSelector) where TViewModel : class, IViewModel;
     }
+
+    /// <summary>
+    /// Chooses the remove factory by relation. The path or selector must point at an item of that
+    /// same relation; this is not checked.
+    /// </summary>
+    public static class DocumentFilterDisplayInfoRemoveExt
+    {
+        public static IAppCmd CreateCmd_RemoveRelation(this IDocumentFilterDisplayInfo displayInfo, DocumentFilterRelation relation, IViewModel viewModel, string viewModelDocFilterRelationPath)
+        {
+            switch (relation)
+            {
+                case DocumentFilterRelation.Category: return displayInfo.CreateCmd_RemoveCategory(viewModel, viewModelDocFilterRelationPath);
+                case DocumentFilterRelation.FileType: return displayInfo.CreateCmd_RemoveFileType(viewModel, viewModelDocFilterRelationPath);
+                case DocumentFilterRelation.KeyWord: return displayInfo.CreateCmd_RemoveKeyWord(viewModel, viewModelDocFilterRelationPath);
+                case DocumentFilterRelation.Kind: return displayInfo.CreateCmd_RemoveKind(viewModel, viewModelDocFilterRelationPath);
+                case DocumentFilterRelation.Organization: return displayInfo.CreateCmd_RemoveOrganization(viewModel, viewModelDocFilterRelationPath);
+                case DocumentFilterRelation.Person: return displayInfo.CreateCmd_RemovePerson(viewModel, viewModelDocFilterRelationPath);
+                default: throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown document filter relation.");
+            }
+        }
+
+        public static IAppCmd CreateCmd_RemoveRelation<TViewModel>(this IDocumentFilterDisplayInfo displayInfo, DocumentFilterRelation relation, TViewModel viewModel, Expression<Func<TViewModel, object>> viewModelDocFilterRelationSelector) where TViewModel : class, IViewModel
+        {
+            switch (relation)
+            {
+                case DocumentFilterRelation.Category: return displayInfo.CreateCmd_RemoveCategory(viewModel, viewModelDocFilterRelationSelector);
+                case DocumentFilterRelation.FileType: return displayInfo.CreateCmd_RemoveFileType(viewModel, viewModelDocFilterRelationSelector);
+                case DocumentFilterRelation.KeyWord: return displayInfo.CreateCmd_RemoveKeyWord(viewModel, viewModelDocFilterRelationSelector);
+                case DocumentFilterRelation.Kind: return displayInfo.CreateCmd_RemoveKind(viewModel, viewModelDocFilterRelationSelector);
+                case DocumentFilterRelation.Organization: return displayInfo.CreateCmd_RemoveOrganization(viewModel, viewModelDocFilterRelationSelector);
+                case DocumentFilterRelation.Person: return displayInfo.CreateCmd_RemovePerson(viewModel, viewModelDocFilterRelationSelector);
+                default: throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown document filter relation.");
+            }
+        }
+    }
 }
